Broadcast banners get mixed up when system and HB messages are waiting at the same time. Whenever either banner finishes, the oldest waiting message is played on whichever banner it belongs to, even if that banner is still in the middle of another message, while the banner that just finished is given nothing. Each banner should, on finishing, go on to the oldest waiting message of its own kind and leave the other kind waiting. Messages of one kind must still play in arrival order; order between the two kinds is no longer guaranteed.

Two banners share one list of pending broadcasts. InitRes subscribes the same method, OnBroadEnd, to the end event of Broadcast and to the end event of BroadHB. When either fires, OnBroadEnd takes whatever sits at index 0, removes it, and looks at its eType to decide which banner plays it. Nothing in that method knows or asks which banner has just finished, and that is the whole problem.

The end event means that one particular banner is free. The head of the list says which banner the oldest message wants. These are separate facts, and the present code treats them as if they always agree. They do agree while only one kind of message is in use, which is probably why the design looks sound at first reading. As soon as both kinds are queued, the free banner and the chosen banner can differ.

Take a concrete case. BroadHB is showing a message, and the list holds one more HB entry, "H2" with a repeat count of 1. Someone calls BroadcastString("S1", 2), so the list becomes H2, S1, and Broadcast is asked to show. The comment there says the banner receives queued entries only through the end handler, so an idle Broadcast probably answers RequestShow by raising its end event.

Under the present lines that event takes index 0, which is H2, and calls BroadHB.BroadString("H2", 1) while BroadHB is still busy. The list is left with S1, and Broadcast, the banner that asked for work, receives nothing. S1 then waits until some later end event happens to reach it. What BroadString does to a message already on screen is in the banner class and still has to be checked, but most probably it replaces the running text.

With the new lines, the same event runs OnSystemBroadEnd, which asks TakeNextBroad for an entry of type eBroadType_System. Index 0 holds H2 and is passed over, index 1 holds S1 and is removed and returned, and Broadcast.BroadString("S1", 2) runs on the banner that is free. The list now holds only H2, which stays there until BroadHB raises its own end event.

The mirrored case fails the same way today. If Broadcast is busy, the list holds "S2", and an HB message "H1" arrives behind it, an end event from BroadHB hands S2 to Broadcast in the middle of its current message and leaves H1 waiting. Afterwards OnHBBroadEnd skips S2, finds H1 and plays it on BroadHB. Both handlers need the same treatment, so the search belongs in one helper that takes the type.

I need to know which banner finished, and the event cannot tell me. OnBroadEnd has no parameters and binds to both delegate types, so neither event passes a sender. Giving each banner its own handler is the simplest way to recover that knowledge, because the subscription itself then records it. Changing the delegates to carry a sender would reach into both banner classes for information that InitRes already has.

I consider splitting the list in two, one per kind. That works, but every entry already carries eType, and a single list means that adding, clearing and the BroadCache class can all stay as they are. The cost is a short linear search from the front, and a queue of on-screen announcements is probably never long enough for that to matter. Keeping one list is the smaller step.

Another idea is to keep strict arrival order across both kinds and hold a banner back until the head is meant for it. I reject that, because a free banner would then stall behind messages for the other one, and something would have to wake it later. Each broadcast method already asks its own banner to show right after queuing, so independent progress per banner is the behaviour those calls point to.

The visible consequence is that order between the kinds is no longer fixed. A system message can play before an HB message that arrived earlier. Within one kind nothing changes: the search starts at index 0 and stops at the first match, so the oldest entry of that type always goes first. With only S1 and S2 waiting, both the present and the new lines pick S1 and then S2.

One detail of the present method must survive. The entry is removed before it is played, because, as its comment says, an empty message ends at once and re-enters the handler. TakeNextBroad removes the entry before returning it, and BroadString is called only after that. So a nested end event sees a list without the current entry and moves on to the next of the same kind. The loop has already returned by then, so no iteration is disturbed by the nested removal.

When nothing of the right kind waits, TakeNextBroad returns null and the handler does nothing, just as OnBroadEnd does nothing on an empty list. The difference is that the list may now be non-empty at that point. I need to be sure no entry is stranded there. Every entry is followed by RequestShow on its own banner, so an idle banner should come back for it and a busy one should find it when it ends. That relies on RequestShow leading to an end event, which is worth confirming in both banner classes.

Several comments describe the shared handler and become false, so they have to follow: the header, the list's summary, the notes in InitRes and ResetRes, and the one in BroadcastString. The warning about calling InitRes twice still holds, only now a doubled handler takes two entries of one type. I leave that hazard alone because it is a separate question from which banner gets which message. The public method signatures stay as they are, and GameStateMgr can go on calling ResetRes as it does.

A test should pin down the mixed queue first: with H2 ahead of S1, an end event from Broadcast plays S1 with repeat count 2 on Broadcast, never touches BroadHB, and leaves H2 queued; an end event from BroadHB then plays H2. The mirrored order deserves the same check. Beyond that I want arrival order within one kind, an end event with only the other kind waiting that starts nothing, and an empty system message followed by a real one with an HB entry between them, where the real one still plays on Broadcast.

@@ -2,9 +2,11 @@
  * Shows two kinds of on-screen messages: short notices, each a fresh copy of a prefab loaded from
  * Resources, and broadcast banners queued and shown one at a time by the Broadcast and BroadHB
  * singletons. InitRes must run first, because Notice returns silently while the prefab is
- * unloaded, and InitRes also subscribes OnBroadEnd to both banners' end events. Both broadcast
- * methods append to one shared queue. Each end event pops the head of the queue and hands it to
- * the banner that matches its type. ResetRes undoes InitRes and drops any queued broadcasts.
+ * unloaded, and InitRes also subscribes one handler to each banner's end event. Both broadcast
+ * methods append to one shared queue. When a banner ends, its handler takes the oldest queued
+ * entry meant for that banner and plays it there; entries for the other banner keep their place
+ * and wait for that banner's own end event. ResetRes undoes InitRes and drops any queued
+ * broadcasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
     static NoticeMgr m_instance = null;
     Object m_obj = null;
     /// <summary>
-    /// First-in, first-out list of pending broadcasts shared by both banner types; BroadcastString
-    /// and BroadcastBigHB fill it, and OnBroadEnd removes one entry per end event.
+    /// Pending broadcasts of both banner types in the order they arrived; BroadcastString and
+    /// BroadcastBigHB fill it, and TakeNextBroad removes one entry per end event. It is first-in,
+    /// first-out within each type only, so an entry may leave from behind entries of the other
+    /// type.
     /// </summary>
     List<BroadCache> m_listCache = new List<BroadCache>();
     public NoticeMgr()
@@ -61,10 +65,12 @@
     public void InitRes()
     {
         m_obj = Resources.Load("UI/Notice");
-        // Subscribing with += means a second InitRes call registers OnBroadEnd twice, so each end
-        // event would then pop two entries.
-        Broadcast.Instance().m_eventEnd += new Broadcast.EventEnd(OnBroadEnd);
-        BroadHB.Instance().m_eventEnd += new BroadHB.EventEnd(OnBroadEnd);
+        // Each banner gets its own handler, because the end event carries no argument that would
+        // tell a shared handler which banner has finished.
+        // Subscribing with += means a second InitRes call registers both handlers twice, so each
+        // end event would then take two entries of that banner's type.
+        Broadcast.Instance().m_eventEnd += new Broadcast.EventEnd(OnSystemBroadEnd);
+        BroadHB.Instance().m_eventEnd += new BroadHB.EventEnd(OnHBBroadEnd);
     }
     public void ResetRes()
     {
@@ -72,7 +78,7 @@
         {
             m_obj = null;
         }
-        // Assigning null removes every subscriber on these events, not only OnBroadEnd.
+        // Assigning null removes every subscriber on these events, not only the InitRes handlers.
         if(null!=Broadcast.Instance().m_eventEnd)
         {
             Broadcast.Instance().m_eventEnd = null;
@@ -152,7 +158,8 @@
         cache.nRepet = nRepet;
         cache.eType = eBroadType.eBroadType_System;
         m_listCache.Add(cache);
-        // The text is not passed here; the banner receives queued entries only through OnBroadEnd.
+        // The text is not passed here; the banner receives queued entries only through
+        // OnSystemBroadEnd, which skips any HB entries waiting ahead of this one.
         Broadcast.Instance().transform.localPosition = new Vector3(0, 391, 0);
         Broadcast.Instance().RequestShow();
     }
@@ -166,23 +173,48 @@
         BroadHB.Instance().transform.localPosition = new Vector3(0, 391, 0);
         BroadHB.Instance().RequestShow();
     }
-    void OnBroadEnd()
-    {
-        if (m_listCache.Count > 0)
-        {
-            // The head leaves the queue before it is shown, as an empty message ends at once and
-            // comes back here for the next one.
-            BroadCache cache = m_listCache[0];
-            m_listCache.RemoveAt(0);
-            if (cache.eType == eBroadType.eBroadType_System)
+    /// <summary>
+    /// Runs when Broadcast ends and plays the next system entry, if one is waiting. Queued HB
+    /// entries are left alone, as BroadHB may still be showing an earlier one.
+    /// </summary>
+    void OnSystemBroadEnd()
+    {
+        BroadCache cache = TakeNextBroad(eBroadType.eBroadType_System);
+        if (null != cache)
+        {
+            Broadcast.Instance().BroadString(cache.strNotice, cache.nRepet);
+        }
+    }
+    /// <summary>
+    /// Runs when BroadHB ends and plays the next HB entry, if one is waiting. Queued system
+    /// entries are left alone, as Broadcast may still be showing an earlier one.
+    /// </summary>
+    void OnHBBroadEnd()
+    {
+        BroadCache cache = TakeNextBroad(eBroadType.eBroadType_HB);
+        if (null != cache)
+        {
+            BroadHB.Instance().BroadString(cache.strNotice, cache.nRepet);
+        }
+    }
+    /// <summary>
+    /// Removes and returns the oldest queued entry of the given type, or returns null when none is
+    /// waiting. Entries of the other type stay queued in their order.
+    /// </summary>
+    BroadCache TakeNextBroad(eBroadType eType)
+    {
+        for (int i = 0; i < m_listCache.Count; i++)
+        {
+            BroadCache cache = m_listCache[i];
+            if (cache.eType != eType)
             {
-                Broadcast.Instance().BroadString(cache.strNotice, cache.nRepet);
+                continue;
             }
-            else if (cache.eType == eBroadType.eBroadType_HB)
-            {
-                BroadHB.Instance().BroadString(cache.strNotice, cache.nRepet);
-
-            }
-        }
+            // The entry leaves the queue before it is shown, as an empty message ends at once and
+            // its handler comes back here for the next one.
+            m_listCache.RemoveAt(i);
+            return cache;
+        }
+        return null;
     }
 }
